A stock transit document always comes back as its full set of lines, with no totals. Anyone following up on a large document has to pick out the lines that still have a balance and add up the matched quantities alone. Let a request ask for only the lines with a balance left, only certain stock items, or both, and reject a blank stock ID. Every reply should also report line counts and quantity totals per stock item and unit for the whole document, however the lines are narrowed. Requests that ask for no narrowing must still get every line in the same order.

The query for a document's lines takes a connection and a document ID, and whatever DYM_GetStockTransitDList returns goes back whole. The step after the query runs a Select whose body only returns its item, so nothing is chosen or computed there. The rows carry ItemQuantity, TotalMatchQuantity and BalanceQuantity, which are the figures someone needs to see how far a transit has got, but the response offers no way to ask about them and no sum of them.

So there are two related gaps. One is selection: a caller interested in what is still open receives the finished lines too. The other is overview: the caller has to walk the list to learn how many lines are open or how much of an item is matched. I want to close both together, because once lines can be left out, the caller can no longer derive the document's totals from the list it receives.

The obvious alternative is to pass the narrowing to the stored procedure. The present statement sends two arguments, bound by position, and a third would need the procedure to change in step on the shared tenant database. It would also work against the totals, since a procedure that returns only open lines gives no basis for whole-document figures. I therefore keep the procedure call as it stands, read the full document once, and do the rest in memory on the rows already collected.

The request gains OutstandingOnly, a bool that is false when omitted, and AcStockIDs, a list that starts empty. Both defaults mean no narrowing. The web controller takes this query type as its action argument, so its callers can leave the new members out and still get every line. I prefer a list of stock IDs to a single optional string because checking several items of one document is as natural as checking one, and an empty list is a clear way to say that nothing was chosen.

I need one definition of outstanding and I want it in one place. A line is outstanding while BalanceQuantity is above zero. I use that rather than comparing ItemQuantity with TotalMatchQuantity, because the procedure already supplies a balance and recomputing it could disagree with the source. A zero balance is finished. A negative balance, which would probably mean more was matched than sent, is not something left to match, so it does not count as outstanding either, though its value still goes into the sums.

The totals have to respect units. A document can hold the same stock item in two units of measure, and adding quantities across those would produce a meaningless number. Grouping on AcStockID together with AcStockUOMID avoids that, and for the same reason I leave out any grand total of quantities. Line counts have no unit, so the document-wide LineCount and OutstandingLineCount are safe to give.

Take a document with three lines. The first is stock A in PCS with quantity 10, matched 10, balance 0. The second is stock A in PCS with quantity 5, matched 2, balance 3. The third is stock B in BOX with quantity 4, matched 0, balance 4. Under the present lines the response holds all three rows and the setup result with a timestamp, and nothing tells the caller that two lines are open.

With OutstandingOnly set to true, the new lines return the second and third rows. The summary still says LineCount 3 and OutstandingLineCount 2, with A in PCS at 15 sent, 12 matched and 3 left over two lines, and B in BOX at 4, 0 and 4 over one line. If AcStockIDs also contains A, only the second row is listed and the summary is identical. With neither member set, all three rows come back in the order the procedure gave them.

Order matters because ItemNo suggests that callers probably show the lines as a numbered document. Where keeps the source order, so narrowing only leaves gaps and never rearranges. GroupBy yields groups in the order their keys first appear, so the stock totals follow the document as well, and I have no need to impose a sort of my own.

Stock IDs from the caller are compared without regard to case. The IDs are strings, and if they hold GUID text, as they may, the same value can be written in upper or lower case depending on which side produced it. The grouping uses the exact text from the rows, which should be consistent within one document since it comes from one source. An ID that is not on the document simply matches nothing and is not an error, because asking whether an item is on a transit is a fair question.

A blank entry in AcStockIDs is different: it can only be a mistake on the calling side, and silently matching nothing would hide it. The validator gets a rule for each entry that reuses Resource.Item_IsRequired, the text its neighbour already formats. An explicit null for the whole list is treated as no choice, since the narrowing step checks for it and the per-entry rule has no entries to look at.

An empty list now has a third possible meaning. Today it means either no lines or a connection that is not set up, and CheckWelroNiaSetup tells these apart. With narrowing it can also mean that lines exist but none qualified. LineCount in the summary settles that case: zero for a document without lines, above zero when the narrowing left nothing. The summary property starts as an empty object, so a response built without setting it carries zero counts and an empty list of totals, in the same spirit as StockTransitDList, which never starts as null.

Both the summary and the narrowing run after the database work, when the response is built. That keeps the connection and transaction open only for reading, and materialising the rows with a plain ToList is enough at that point. The cost is that the whole document is always transferred from the database, even when one line is wanted. I accept that, because the totals need every row anyway. The pass-through Select goes away, since it would only distract from the place where rows are really chosen.

Tests should pin down the three-line example for each combination of the two members, and check that the summary is equal in all of them. Further cases worth having are a negative balance, one item in two units giving two totals, a stock ID in different case, an unknown ID giving an empty list with LineCount above zero, and a blank ID failing validation. The most important one is a request that sets neither new member, which must list every row in its original order.

@@ -2,8 +2,10 @@
  * Reads every line of one stock transit document through a MediatR query and handler. The
  * validator requires a connection ID and the document's ID. The handler first checks the
  * connection's setup through IWelroNiaService. It then runs a stored procedure on the shared
- * tenant database in a separate transaction scope, collects the rows into a list and returns them
- * with the setup result and a UTC timestamp. A connection that is not set up gives Ok with an
+ * tenant database in a separate transaction scope, collects the rows into a list, sums them up per
+ * stock item and unit, and returns them with the setup result and a UTC timestamp. The query can
+ * narrow the returned lines to outstanding ones or to chosen stock items; the totals always cover
+ * the whole document. A connection that is not set up gives Ok with an
  * empty list, a missing current connection gives BadRequest, and exceptions give ServerError.
  */
 using FluentValidation;
@@ -38,11 +40,21 @@
     {
         public string ConnectionID { get; set; }
         public string ACStockTransitMID { get; set; }
-    }
-
-    /// <summary>
-    /// There is no found flag. An empty list can mean no lines or a connection that is not set up;
-    /// CheckWelroNiaSetup separates out the second case.
+        /// <summary>
+        /// Optional. When true, only lines with a balance left are listed.
+        /// </summary>
+        public bool OutstandingOnly { get; set; } = false;
+        /// <summary>
+        /// Optional. When it has entries, only lines of these stock items are listed. Letter case
+        /// is ignored, and an ID that is not on the document matches nothing.
+        /// </summary>
+        public List<string> AcStockIDs { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// There is no found flag. An empty list can mean no lines, no lines left after the query's
+    /// narrowing, or a connection that is not set up. CheckWelroNiaSetup separates out the last
+    /// case, and the line count in Summary tells the first two apart.
     /// </summary>
     public class GetGalsaRoStockTransitDListResponse
     {
@@ -57,6 +69,11 @@
         /// response.
         /// </summary>
         public List<GalsaRoStockTransitD> StockTransitDList { get; set; } = new List<GalsaRoStockTransitD>();
+        /// <summary>
+        /// Covers every line of the document, including lines that the query's narrowing leaves
+        /// out of StockTransitDList. Holds zero counts when the connection is not set up.
+        /// </summary>
+        public GalsaRoStockTransitDListSummary Summary { get; set; } = new GalsaRoStockTransitDListSummary();
     }
 
     /// <summary>
@@ -77,12 +94,42 @@
         public string AcStockUOMID { get; set; }
         public string StockBarcode { get; set; }
         public decimal ItemQuantity { get; set; } = 0;
+        /// <summary>
+        /// A line counts as outstanding while this is above zero.
+        /// </summary>
         public decimal BalanceQuantity { get; set; } = 0;
         public decimal TotalMatchQuantity { get; set; } = 0;
         public string StockDescription1 { get; set; }
         public int ItemNo { get; set; } = 0;
     }
 
+    /// <summary>
+    /// Progress of one whole document. There is no grand total of quantities, because lines can be
+    /// in different units.
+    /// </summary>
+    public class GalsaRoStockTransitDListSummary
+    {
+        public int LineCount { get; set; } = 0;
+        public int OutstandingLineCount { get; set; } = 0;
+        /// <summary>
+        /// One entry per stock item and unit, in the order they first appear on the document.
+        /// </summary>
+        public List<GalsaRoStockTransitDStockTotal> StockTotals { get; set; } = new List<GalsaRoStockTransitDStockTotal>();
+    }
+
+    /// <summary>
+    /// Sums of the lines that share both the stock item and the unit of measure.
+    /// </summary>
+    public class GalsaRoStockTransitDStockTotal
+    {
+        public string AcStockID { get; set; }
+        public string AcStockUOMID { get; set; }
+        public int LineCount { get; set; } = 0;
+        public decimal ItemQuantity { get; set; } = 0;
+        public decimal TotalMatchQuantity { get; set; } = 0;
+        public decimal BalanceQuantity { get; set; } = 0;
+    }
+
     public class GetGalsaRoStockTransitDListQueryValidator : AbstractValidator<GetGalsaRoStockTransitDListQuery>
     {
         public GetGalsaRoStockTransitDListQueryValidator()
@@ -90,6 +137,8 @@
             RuleFor(v => v.ConnectionID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_ConnectionID, " ID")));
             // The resource text is formatted with a space and "MID" as its two arguments.
             RuleFor(v => v.ACStockTransitMID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTransit, ' ', "MID")));
+            // The list itself is optional, but a blank entry in it would silently match nothing.
+            RuleForEach(v => v.AcStockIDs).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, "AcStockID"));
 
         }
     }
@@ -165,7 +214,8 @@
                             sqlConnection.Open();
 
                             // Arguments are bound by position, so the two placeholders must follow
-                            // the procedure's parameter order.
+                            // the procedure's parameter order. The optional narrowing is not sent,
+                            // because the summary needs every line of the document.
                             string sql = $@"EXEC DYM_GetStockTransitDList @ConnectionID, @AcStockTransitMID";
 
                             // Use DynamicParameters to hold parameters
@@ -177,13 +227,9 @@
                             // when there are none. Dapper's commandTimeout is given in seconds.
                             IEnumerable<GalsaRoStockTransitD> spResult = (await sqlConnection.QueryAsync<GalsaRoStockTransitD>(sql, parameters, commandTimeout: 500));
 
-                            // Each row is passed through unchanged and collected into a List, so
-                            // the result is materialised before the connection closes.
-                            processSTDList = spResult.Select(item =>
-                            {
-
-                                return item;
-                            }).ToList();
+                            // All rows are collected into a List here, so the result is
+                            // materialised before the connection closes.
+                            processSTDList = spResult.ToList();
 
                             sqlConnection.Close();
 
@@ -202,12 +248,14 @@
                     return Envelope<GetGalsaRoStockTransitDListResponse>.Result.ServerError(ex.Message, false);
                 }
 
-                // For example, a document with three lines gives a three-item list, and one with
-                // no lines gives an empty list. Both are returned as Ok.
+                // For example, a document with three lines, one of them fully matched, gives a
+                // three-item list, or a two-item list when only outstanding lines are asked for.
+                // The summary counts three lines either way. An empty list is also returned as Ok.
                 GetGalsaRoStockTransitDListResponse response = new GetGalsaRoStockTransitDListResponse()
                 {
                     CheckWelroNiaSetup = welroNiaSetup,
-                    StockTransitDList = processSTDList,
+                    StockTransitDList = NarrowLines(processSTDList, request),
+                    Summary = BuildSummary(processSTDList),
                     SyncedDate = DateTime.UtcNow,
                 };
 
@@ -220,5 +268,61 @@
                 return Envelope<GetGalsaRoStockTransitDListResponse>.Result.ServerError(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// The one definition of an outstanding line, shared by the narrowing and the summary. A
+        /// negative balance has nothing left to match, so it is not outstanding.
+        /// </summary>
+        private static bool IsOutstanding(GalsaRoStockTransitD line)
+        {
+            return line.BalanceQuantity > 0;
+        }
+
+        /// <summary>
+        /// Applies the query's optional conditions together and keeps the order of the lines.
+        /// Without any condition every line is returned.
+        /// </summary>
+        private static List<GalsaRoStockTransitD> NarrowLines(List<GalsaRoStockTransitD> lines, GetGalsaRoStockTransitDListQuery request)
+        {
+            IEnumerable<GalsaRoStockTransitD> narrowedLines = lines;
+
+            if (request.OutstandingOnly)
+            {
+                narrowedLines = narrowedLines.Where(IsOutstanding);
+            }
+
+            // A caller can send null for the list, which means the same as an empty one.
+            if (request.AcStockIDs != null && request.AcStockIDs.Count > 0)
+            {
+                HashSet<string> stockIDs = new HashSet<string>(request.AcStockIDs, StringComparer.OrdinalIgnoreCase);
+                narrowedLines = narrowedLines.Where(line => stockIDs.Contains(line.AcStockID));
+            }
+
+            return narrowedLines.ToList();
+        }
+
+        /// <summary>
+        /// Must be given all lines of the document, not the narrowed ones.
+        /// </summary>
+        private static GalsaRoStockTransitDListSummary BuildSummary(List<GalsaRoStockTransitD> lines)
+        {
+            return new GalsaRoStockTransitDListSummary()
+            {
+                LineCount = lines.Count,
+                OutstandingLineCount = lines.Count(IsOutstanding),
+                // The unit is part of the key, since quantities in different units do not add up.
+                StockTotals = lines
+                    .GroupBy(line => new { line.AcStockID, line.AcStockUOMID })
+                    .Select(stockLines => new GalsaRoStockTransitDStockTotal()
+                    {
+                        AcStockID = stockLines.Key.AcStockID,
+                        AcStockUOMID = stockLines.Key.AcStockUOMID,
+                        LineCount = stockLines.Count(),
+                        ItemQuantity = stockLines.Sum(line => line.ItemQuantity),
+                        TotalMatchQuantity = stockLines.Sum(line => line.TotalMatchQuantity),
+                        BalanceQuantity = stockLines.Sum(line => line.BalanceQuantity),
+                    }).ToList(),
+            };
+        }
     }
 }
